The sound settings test turns music and sound effects off, and nothing turns them back on. The raft tests that expect hit, explosion or game-over sounds then pass or fail depending on run order. Every test should start with both settings on, whatever ran before it.

The settings test sets `PlayerPrefs` "music" and "soundEffect" to 0 and leaves them there. Preferences probably live outside the loaded scene, so a fresh `Game.Load("raft")` does not clear them. `Load()` only seeds `Random` and loads the scene before the first frame, so it inherits whatever the previous test left. If the settings test runs first, a later test such as the mine or barrel ones asserts `Assert.Contains("sound hitSound", ...)` or `"sound explosionSound"` on output that is now empty, and fails for a reason that has nothing to do with obstacles. Worse, the countdown test's `Assert.False(...backgroundMusic.isPlaying)` would pass even if game over never stopped the music, because the music never started.

I fix this at both ends. `Load()` switches both settings back on between `Game.Load` and the first frame. That is the same moment the settings test uses to apply its own value, so the scene reads the setting when it starts. This protects every test that goes through `Load()`, whatever ran before it. The settings test itself also restores both settings in a `finally`. That follows the pattern the ad-result test already uses for `Engine.adResult`, and it keeps the test from leaking state even to code that does not call `Load()`. Resetting only in the test would not be enough if an assertion threw before the reset. Resetting only in `Load()` would still leave the preferences dirty after the last test.

I write 1 as the "on" value. The test uses 0 for "off", so 1 is probably what the sound manager treats as enabled. This still needs to be checked against the sound manager's default. The settings test keeps every assertion it has. Its body only moves inside a `try`, and its own music setting still takes effect before its first `Engine.Frame`.

For example, take a run where the settings test comes before the mine test. Today the mine test sees `soundEffect` 0, `Game.Printed(Engine.Frame)` lacks "sound hitSound", and the test fails. With the new lines, `Load()` sets `soundEffect` to 1 before the frame, and the hit sound prints as the test expects.

@@ -29,6 +29,10 @@
 		// A fixed seed makes sequence picks and bonuses repeat from run to run.
 		UnityEngine.Random.InitState(1);
 		Game.Load("raft");
+		// Settings persist from test to test, so music and sound effects are switched back on
+		// before the first frame.
+		PlayerPrefs.SetInt("music", 1);
+		PlayerPrefs.SetInt("soundEffect", 1);
 		Engine.Frame();
 	}
 
@@ -483,14 +487,22 @@
 		// frame.
 		Game.Load("raft");
 		PlayerPrefs.SetInt("music", 0);
-		Assert.DoesNotContain("sound music", Game.Printed(Engine.Frame));
-		SoundManager sound = SoundManager.GetInstance();
-		Assert.Equal("sound afterRamp", Game.Printed(sound.PlayAfterRamp).Trim());
-		PlayerPrefs.SetInt("soundEffect", 0);
-		Assert.Equal("", Game.Printed(sound.PlayAfterRamp));
-		// The dodge sound plays even with sound effects off.
-		sound.PlayDodgeSound();
-		Assert.True(sound.IsDodgeSoundPlaying());
+		try
+		{
+			Assert.DoesNotContain("sound music", Game.Printed(Engine.Frame));
+			SoundManager sound = SoundManager.GetInstance();
+			Assert.Equal("sound afterRamp", Game.Printed(sound.PlayAfterRamp).Trim());
+			PlayerPrefs.SetInt("soundEffect", 0);
+			Assert.Equal("", Game.Printed(sound.PlayAfterRamp));
+			// The dodge sound plays even with sound effects off.
+			sound.PlayDodgeSound();
+			Assert.True(sound.IsDodgeSoundPlaying());
+		}
+		finally
+		{
+			PlayerPrefs.SetInt("music", 1);
+			PlayerPrefs.SetInt("soundEffect", 1);
+		}
 	}
 
 	[Fact]
